When loading communication live data or a device entry fails, the same "Invalid element" warning is spelled out in full four times. Any change to its text or fields has to be repeated without a slip. Define it once, with every recorded warning staying exactly as it is.

Both LoadXml methods end the same way. The else branch and the catch block each build an ErrorWarning from the text "Invalid element", topElementWarning, the element's local name, the path from Utilities.GetPath and ErrorWarningTypes.Warning. Only the indentation differs. That makes four copies of one decision about what a failed load records, and nothing keeps them aligned: a change to one would quietly make the mismatch branch and the exception branch report differently.

I want one static method that takes the element, the expected name and the list to append to. A private method in each class would still leave two copies. A common base class would be a larger step, since it alters the shape of two public types for the sake of one statement. The method therefore sits in CommunicationLiveData and is internal, so AMTDeviceInfo can call it without the public surface growing. The cost is that the device entry now refers to the class that probably holds it, which I accept because both live side by side. Passing the list explicitly matters: each object must go on writing to its own ErrorWarnings.

Take an element `<Foo/>` that reaches the else branch of the device entry. Today that adds one warning with "Invalid element", the value of topElementWarning and "Foo"; through the new method it adds one warning with the same values to the same list. If an exception is caught while loading an element named Foo, the catch block likewise adds that single warning, before and after. A null element still fails with a NullReferenceException out of the catch block, because xElement.Name is read there now and is read in the called method afterwards, with no handler around it in LoadXml.

A test should pin down, for each class, that a wrong root name and an unparsable boolean each leave exactly one "Invalid element" warning with the element's own name, and that it lands in the list of the object being loaded. The application loads live data from a parsed reply, so the outcome of a successful load must not shift either; neither branch takes part in that.

@@ -172,16 +172,21 @@
 
                 }
                 else
-                    ErrorWarnings.Add(new
-                            ErrorWarning("Invalid element", topElementWarning, xElement.Name.LocalName,
-                            Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                    AddInvalidElementWarning(xElement, topElementWarning, ErrorWarnings);
             }
             catch (Exception)
             {
-                ErrorWarnings.Add(new
-                                ErrorWarning("Invalid element", topElementWarning, xElement.Name.LocalName,
-                                Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                AddInvalidElementWarning(xElement, topElementWarning, ErrorWarnings);
             }
+        }
+
+        /// <summary>
+        /// The one warning a failed load records, appended to the list of the object being loaded.
+        /// </summary>
+        internal static void AddInvalidElementWarning(XElement xElement, string topElementWarning, List<ErrorWarning> errorWarnings)
+        {
+            errorWarnings.Add(new ErrorWarning("Invalid element", topElementWarning, xElement.Name.LocalName,
+                Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
         }
         #endregion
     }
@@ -292,15 +297,11 @@
 
                 }
                 else
-                    ErrorWarnings.Add(new
-                            ErrorWarning("Invalid element", topElementWarning, xElement.Name.LocalName,
-                            Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                    CommunicationLiveData.AddInvalidElementWarning(xElement, topElementWarning, ErrorWarnings);
             }
             catch (Exception)
             {
-                ErrorWarnings.Add(new
-                                ErrorWarning("Invalid element", topElementWarning, xElement.Name.LocalName,
-                                Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                CommunicationLiveData.AddInvalidElementWarning(xElement, topElementWarning, ErrorWarnings);
             }
         }
 
